A chapter loses track of where the operator is once no item is marked as next. If every mandatory item is done and an optional one is finished afterwards, `UpateIsNext` marks the first mandatory item again, although it is already completed, and returns false, so the chapter is not finalized. Completed items should never become the next task, and the chapter should report itself complete and finalize once nothing is open. Reopening an active chapter with `open` should also bring back its first unfinished mandatory task. A finalized chapter's certificate must stay final.

The cursor of a chapter is the `IsNext` mark on one of its items, and `UpateIsNext` is what moves it. When it finds no marked item, it asks `UpateIsNext_getNextItemIndex` to search from the beginning of the list. That search returns the first item whose `IsMandatory` is true and looks at nothing else. Whether the item has already been done plays no part in the answer, and that is the cause of the trouble.

The case with no marked item is not limited to a chapter that has just started. When the last mandatory item completes, `UpateIsNext` clears its mark, the search runs off the end, and the method returns true even if optional work is still open. From then on no item carries the mark, while the chapter is complete but not finalized. The next call therefore enters the restart path with a list full of finished mandatory items.

Take a chapter without a certificate that holds mandatory items at 0 and 1 and an optional item at 2. Items 0 and 1 succeed, the cursor leaves 1, and the search from 2 onwards finds only the optional item and returns -1. The open-task check still sees item 2, so `finalize` is not called and the result is true. So far this is right.

Now the operator finishes item 2. No item is marked, so the present search starts at 0, sees that item 0 is mandatory and returns 0. Item 0 gets `IsNext` set to true and the method returns false, although nothing is left to do. Two further calls would be needed before the cursor walks through 0 and 1 and the chapter finally closes. With the new condition the same call passes 0 and 1 as completed, passes 2 as optional, gets -1, finds no open task, finalizes the chapter and returns true.

The program around the chapter acts on that result. The workflow tests `closingChapter.UpateIsNext()` against false and separately consults `AllOpenTasksDone` before it calls `finalize`, so a wrong false probably leaves it in a chapter that has nothing left to offer. The flags are also refreshed only when the search runs out, so in the example `AllOpenTasksDone` keeps its old value of false after the final optional item.

The remedy belongs in the search itself: an item qualifies only if it is mandatory and `isActItemCompleted` says no for it. I prefer that to a special case in the restart path of `UpateIsNext`, because the forward search has the same weakness. If the cursor is ever set back, for instance after a certificate decision, the item behind it may already be done, and today it would be offered again.

The file already has `getNextItemIndex`, which can filter on mandatory and open items, and I considered calling it from the restart path. It is a plain scan, though, whereas `UpateIsNext_getNextItemIndex` is virtual and handles the certificate on its way through the list. Bypassing it would skip both the certificate handling and any override in a derived chapter. Using the existing completion check keeps one meaning of completed; as I understand it, success and failure both count, while a skipped or cancelled item stays open and can still be chosen.

The stricter condition has one consequence I have to deal with. While scanning, the search sets `IsFinal` to false on a certificate whose `CertificatePerformed` is null. Until now a restart usually stopped at an early mandatory item, before the certificate. Once finished items are passed over, a call on an already finalized chapter could travel further and reopen a certificate that finalization had fixed. I therefore reopen it only while `_isFinalized` is false. In an active chapter the certificate is still released when the search passes it, just as today.

`UpateIsNext` holds the close-out twice, once for the restart path and once for the forward path. Both refresh the two flags, finalize if no task is open and hand the result to `UpateIsNext_Postprocess`. The restart path now becomes an ordinary way to finish a chapter, so the two must not drift apart. I want both to go through one private method that either closes out or marks the item found. It keeps the test for a negative index and passes the index on to the hook, as the forward path does now.

The same lost cursor appears when a chapter is reopened. `open` only sets `IsOpen`, and closing a chapter probably clears every `IsNext` mark, so an active chapter comes back with no task marked. Suppose item 0 is done and mandatory items 1 and 2 are open. After reopening today, nothing is marked, and the next `UpateIsNext` would put the mark on item 0. With the new lines `open` marks item 1 and still returns true.

I restrict that to active chapters in which nothing is marked. A finalized chapter can still be opened for review without gaining a next task, an upcoming chapter is still refused, and a cursor that is already in place is not moved. If no unfinished mandatory item exists, `open` leaves all marks alone. It does not finalize either, because opening a chapter should not change its state; that stays with `UpateIsNext`.

`ActivateAndOpen` uses the same search, so it inherits the new rule. For a fresh chapter with no results nothing changes. If every mandatory item already carried a result, it would now refresh the flags and return false instead of offering a finished task. That is the branch it takes today when all items are optional, so only its comments need to say that items may also be completed already.

One point still has to be checked in the workflow class: a complete chapter can now return true again when a late optional item finishes. That is not a new kind of answer, since a chapter with only optional items already returns true on each such call through the restart path. I also want to check that no derived chapter overrides the search or the completion check in a way that relies on finished items being offered again.

Tests should pin down the three-item example, including the true result, the finalized flag and the absence of any marked item. A second should reopen an active chapter after item 0 and expect the mark on item 1, and a third should open a finalized chapter and expect no mark. For the certificate, I would call `UpateIsNext` on a finalized chapter whose certificate was never decided and assert that `IsFinal` remains true. Finally, an unfinished mandatory item in the middle of the list must still be selected, so that the new condition cannot skip real work.

@@ -403,30 +403,12 @@
             }
             #endregion
 
-            // No item is marked next yet, so the search starts from the beginning of the list.
+            // No item is marked next, so the search starts from the beginning of the list. This
+            // also happens when an optional item is finished after the last mandatory one.
             if (NO_ITEM_INDEX == nextItemIndex)
             {
                 nextItemIndex = UpateIsNext_getNextItemIndex(nextItemIndex);
-                if (NO_ITEM_INDEX == nextItemIndex)
-                {
-                    //No more items in the list
-                    update_allOpenTasksDone();
-                    update_allMandatoryTaskDone();
-
-                    // there was no item list what prevented from the finalization of the chapter, so
-                    //finalize it now
-                    if (_allOpenTasksDone)
-                    {
-                        finalize();
-                    }
-
-                    return UpateIsNext_Postprocess(NO_ITEM_INDEX, true);
-                }
-                else
-                {
-                    Items[nextItemIndex].IsNext = true;
-                    return UpateIsNext_Postprocess(nextItemIndex, false);
-                }
+                return UpateIsNext_setNextItem(nextItemIndex);
             }
             else //  item' IS Next
             {
@@ -457,29 +439,7 @@
 
                     Items[nextItemIndex].IsNext = false;
                     nextItemIndex = UpateIsNext_getNextItemIndex(nextItemIndex);
-                    // Returns true even when optional work is still open. In that case the chapter
-                    // is complete but not finalized.
-                    if (nextItemIndex < 0)
-                    {
-                        //No more items in the list
-                        update_allOpenTasksDone();
-                        update_allMandatoryTaskDone();
-
-                        // there was no item list what prevented from the finalization of the chapter, so
-                        //finalize it now
-                        if (_allOpenTasksDone)
-                        {
-                            finalize();
-                        }
-
-                        return UpateIsNext_Postprocess(nextItemIndex, true);
-                    }
-                    else
-                    {
-                        Items[nextItemIndex].IsNext = true;
-
-                        return UpateIsNext_Postprocess(nextItemIndex, false);
-                    }
+                    return UpateIsNext_setNextItem(nextItemIndex);
                 }
                 else
                 {
@@ -498,6 +458,34 @@
             return ChapterIsComplete;
         }
 
+        /// <summary>
+        /// Marks the found item as next, or closes out the chapter when the search found none.
+        /// Returns true even when optional work is still open. In that case the chapter is
+        /// complete but not finalized.
+        /// </summary>
+        private bool UpateIsNext_setNextItem(int nextItemIndex)
+        {
+            if (nextItemIndex < 0)
+            {
+                //No more open mandatory items in the list
+                update_allOpenTasksDone();
+                update_allMandatoryTaskDone();
+
+                // there is no item left which prevents the finalization of the chapter, so
+                // finalize it now
+                if (_allOpenTasksDone)
+                {
+                    finalize();
+                }
+
+                return UpateIsNext_Postprocess(nextItemIndex, true);
+            }
+
+            Items[nextItemIndex].IsNext = true;
+
+            return UpateIsNext_Postprocess(nextItemIndex, false);
+        }
+
 
         #endregion
 
@@ -528,8 +516,9 @@
         #region UpateIsNext_getNextItemIndex
 
         /// <summary>
-        /// Returns the next mandatory item after the given index, or -1. Passing -1 searches from
-        /// index 0. Optional items are never selected as next.
+        /// Returns the next mandatory item after the given index which is not completed yet, or -1.
+        /// Passing -1 searches from index 0. Optional and completed items are never selected as
+        /// next.
         /// </summary>
         protected virtual int UpateIsNext_getNextItemIndex(int actItemIsNextIndex)
         {
@@ -572,14 +561,14 @@
                 if ( (Items[NextItemIndex] == CertificateItem) && (null != CertificateItem) )
                 {
                     // Passing an unperformed certificate, one with a null result, reopens it as
-                    // not final.
-                    if (null == CertificateItem.CertificatePerformed)
+                    // not final. In a finalized chapter the certificate stays final.
+                    if ((null == CertificateItem.CertificatePerformed) && (false == _isFinalized))
                     {
                         CertificateItem.IsFinal = false;
                     }
                 }
 
-                if (Items[NextItemIndex].IsMandatory)
+                if (Items[NextItemIndex].IsMandatory && (false == isActItemCompleted(NextItemIndex)))
                 {
                     return NextItemIndex;
                 }
@@ -739,7 +728,8 @@
         /// <summary>
         /// Open the chapter so that the user can view the content of the chapter again (operator workflow)
         /// <para />
-        /// This method is related to the _isOpen flag
+        /// This method is related to the _isOpen flag. In an active chapter without a next task, the
+        /// first unfinished mandatory item becomes the next one again.
         /// </summary>
         public virtual bool open()
         {
@@ -748,6 +738,16 @@
             if (false == _isUpcommingChapter)
             {
                 base.IsOpen = true;
+
+                // Closing the chapter cleared all next tasks, so an active chapter has to resume.
+                if (IsActivChapter && (false == Items.Any(listItem => listItem.IsNext)))
+                {
+                    int nextItemIndex = UpateIsNext_getNextItemIndex(NO_ITEM_INDEX);
+                    if (NO_ITEM_INDEX != nextItemIndex)
+                    {
+                        Items[nextItemIndex].IsNext = true;
+                    }
+                }
             }
             else
             {
@@ -792,11 +792,11 @@
                 int NextItemIndex = UpateIsNext_getNextItemIndex(NO_ITEM_INDEX);
                 if(NO_ITEM_INDEX == NextItemIndex)
                 {
-                    //No item found, because they all have to be set to optional in this chapter
+                    //No item found, because they all are optional or already completed in this chapter
                     update_allMandatoryTaskDone();
                     update_allOpenTasksDone();
 
-                    // Returns false when there are no mandatory items, yet the chapter stays
+                    // Returns false when there are no open mandatory items, yet the chapter stays
                     // active and is not finalized.
                     return false;
                 }
